Growing a flaw through the flaw view model gives no feedback. GrowFlaw returns nothing, so anyone who wants to know how far a flaw can extend must loop by hand and check parameters after every step.

Callers should be able to grow a flaw in equal steps, up to a given number, stopping at the first size that fails the parameter check. They should learn how many steps were made and allowed, the area at the start and at the last allowed size, and the errors. A flaw that already fails must not grow, and senseless step sizes or counts should be refused. Existing members and implementers must keep working unchanged.

The contract has the two halves of a growth study but does not join them. GrowFlaw takes a dx and a TearingDirection and returns void. CheckParameters takes nothing and returns an ErrorList. The comment on GrowFlaw says only that it grows the flaw by dx along a direction, so nothing tells a caller that the new size may be one the current flaw and solution do not accept.

Finding how far a flaw can go therefore takes a hand-written loop: grow, check, look at the list, count, repeat. Each such loop has to settle the same small questions, such as whether to check before the first step, whether the failing step counts, and which area to quote. Two loops written at different times could easily answer them differently, and the numbers they give would not be comparable.

The signal for an allowed flaw already exists. AbstractVMFlaw defines IsValid as CheckParameters().Count being zero, and I follow the same rule. IsValid is not something I can rely on through the interface, but the ErrorList is, and it also carries the explanation a caller wants when growth stops.

The obvious place for the operation is a new member on IVMFlaw. I decide against that, because AbstractVMFlaw implements the interface and would stop compiling until it gained a declaration of the member. A default body inside the interface would avoid this, but it needs a recent language version and runtime, and I would have to confirm that the project targets them. An extension method on IVMFlaw needs neither. It works for every implementer at once and uses only Area, GrowFlaw and CheckParameters, which the contract already declares.

I also leave GrowFlaw itself alone. Having it return the errors or refuse an invalid size would change what present callers get, and it would force the check on code that may deliberately grow past a limit. The new operation, GrowFlawInSteps, sits beside it as a separate choice, and its longer name makes clear that it does more than a single growth.

The loop checks the flaw before it touches it. If that first check returns any error, no growth happens and the errors come back as they are. Otherwise each pass grows by dx and checks again. A passing check raises the allowed count and records the area. A failing one ends the loop, as does reaching the requested number of steps. Every pass either adds an allowed step or produces errors, so the loop always ends.

One count would not be enough for the result. Zero allowed steps could mean that the flaw was already invalid or that the very first step broke it, and those call for different reactions. So the result holds both StepsApplied and StepsAllowed. Zero and zero with errors means a bad start, while one and zero means the first step failed. The gap between the two also tells the caller how far the flaw now stands beyond its last allowed size.

The main design question is what to do with the failing step. Calling GrowFlaw with minus dx looks like a neat way to undo it, but that is only right if every implementation is exactly reversible, and a clamp or a rounding in one of them would leave the flaw at a slightly wrong size without anyone noticing. I prefer to leave the flaw at the size that failed and to say so in the comments. The returned errors then describe the flaw as it stands, and the area of the last allowed size is kept in the result.

Take a flaw with an area of 10 that passes its check, gains an area of 2 for each growth of 0.5, and fails once it has grown by more than 2. Today a call to GrowFlaw with 0.5 returns nothing, and so do the fourth and the fifth. Only a separate CheckParameters after the fifth shows that the limit is behind. With a step of 0.5 and at most 10 steps, the new operation returns five steps applied, four allowed, a start area of 10, an allowed area of 18 and the errors from the fifth step.

With the same flaw and at most three steps, the check never fails. The result then has three applied, three allowed, an allowed area of 16 and an empty error list, so an empty list is the sign that the requested number ran out before any limit was met. If the flaw fails before any growth, both counts are zero, both areas are the start area, and the flaw is exactly as the caller passed it.

Some arguments make no sense here. A dx of zero would repeat the same size until the count ran out and report it as successful growth, a negative one would shrink the flaw, and NaN or infinity would put a meaningless size into it. I refuse these with ArgumentOutOfRangeException before anything is read or changed. Writing the test as not greater than zero catches NaN as well, because every ordering comparison with NaN is false. A step count below one is refused too. This needs the System namespace, while GrowFlaw itself goes on accepting whatever it accepts today.

Each step goes through the ordinary GrowFlaw, so any change notification an implementation raises will probably fire once per step. For a bound window that could mean several refreshes in a row, which seems acceptable for an operation the caller asks for explicitly. I do not try to suppress notifications, since the interface offers no way to do so.

The comments need to keep up. The header describes GrowFlaw and CheckParameters separately, so it should mention how they are now combined. The remark on GrowFlaw should say that it reports nothing about the new size, and CheckParameters should state that an empty list means the flaw is allowed, since the loop depends on that. Area gets a short remark for the same reason. The existing signatures stay as they are, so the classes that call ParametricDepth or CheckParameters through the interface are not affected.

A test needs only a small fake IVMFlaw with a settable limit. It should pin down the stop at the limit with five applied and four allowed, the run that ends by count with an empty list, and the invalid start, where GrowFlaw must never be called. It should also check that the first step failing gives one and zero, that the flaw is left one step past its last allowed size, and that zero, negative, NaN and infinite steps and a count of zero all throw without touching the flaw.

@@ -3,14 +3,56 @@
  * FlawData and PartialSafetyFactors, reports which features the current flaw and solution allow,
  * and gives derived sizes and the flaw area. It also holds the chosen SIF and reference-stress
  * standards and solutions. GrowFlaw changes the flaw size by dx along a TearingDirection, and
- * CheckParameters returns an ErrorList.
+ * CheckParameters returns an ErrorList. VMFlawGrowth combines the two: it grows a flaw in equal
+ * steps until a check fails, and reports the outcome as a FlawGrowthResult.
  */
+using System;
 using VELVETRO.CYVAVIO.DataModel.Geometry.Flaw;
 using VELVETRO.CYVAVIO.DataModel.SafetyFactors;
 using VELVETRO.CYVAVIO.Types;
 
 namespace VELVETRO.CYVAVIO.ViewModel.Geometry
 {
+    /// <summary>
+    /// Outcome of growing a flaw in equal steps with VMFlawGrowth.GrowFlawInSteps.
+    /// </summary>
+    public class FlawGrowthResult
+    {
+        internal FlawGrowthResult(int stepsApplied, int stepsAllowed, double startArea, double allowedArea, ErrorList errors)
+        {
+            StepsApplied = stepsApplied;
+            StepsAllowed = stepsAllowed;
+            StartArea = startArea;
+            AllowedArea = allowedArea;
+            Errors = errors;
+        }
+        /// <summary>Steps the flaw was grown by, including one that failed the check.</summary>
+        public int StepsApplied
+        {
+            get;
+        }
+        /// <summary>Steps after which the flaw still passed the check.</summary>
+        public int StepsAllowed
+        {
+            get;
+        }
+        /// <summary>Flaw area before any growth.</summary>
+        public double StartArea
+        {
+            get;
+        }
+        /// <summary>Flaw area after the last allowed step, or StartArea if there was none.</summary>
+        public double AllowedArea
+        {
+            get;
+        }
+        /// <summary>Errors that stopped the growth; empty if every requested step was allowed.</summary>
+        public ErrorList Errors
+        {
+            get;
+        }
+    }
+
     public interface IVMFlaw
     {
         FlawData Flaw
@@ -136,16 +178,24 @@
             get;
             set;
         }
+        /// <summary>
+        /// Area of the flaw at its current size. Stepwise growth reports it for the start and for
+        /// the last allowed size.
+        /// </summary>
         double Area
         {
             get;
         }
         /// <summary>
         /// Grows the flaw by dx along a TearingDirection such as LengthOnly or LengthAndDepth.
+        /// It does not report whether the new size is allowed; VMFlawGrowth.GrowFlawInSteps does.
         /// </summary>
         void GrowFlaw(double dx, TearingDirection direction);
         double ParametricDepth();
         double ParametricDepth(bool bypassZLimit);
+        /// <summary>
+        /// Checks the flaw at its current size. An empty list means that the flaw is allowed.
+        /// </summary>
         ErrorList CheckParameters();
         /// <summary>
         /// Standard and solution are set separately for SIF and reference stress, so each can
@@ -172,4 +222,45 @@
             set;
         }
     }
+
+    /// <summary>
+    /// Stepwise growth for any IVMFlaw, built on GrowFlaw and CheckParameters.
+    /// </summary>
+    public static class VMFlawGrowth
+    {
+        /// <summary>
+        /// Grows the flaw by dx up to maxSteps times and stops at the first size that fails
+        /// CheckParameters. The flaw is left at that failing size, so the errors describe it as it
+        /// stands. A flaw that fails before the first step is not grown.
+        /// </summary>
+        public static FlawGrowthResult GrowFlawInSteps(this IVMFlaw flaw, double dx, TearingDirection direction, int maxSteps)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(dx > 0.0) || double.IsInfinity(dx))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dx), "The growth step must be positive and finite.");
+            }
+            if (maxSteps < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSteps), "At least one growth step is required.");
+            }
+            double startArea = flaw.Area;
+            double allowedArea = startArea;
+            int stepsApplied = 0;
+            int stepsAllowed = 0;
+            ErrorList errors = flaw.CheckParameters();
+            while (errors.Count == 0 && stepsApplied < maxSteps)
+            {
+                flaw.GrowFlaw(dx, direction);
+                stepsApplied++;
+                errors = flaw.CheckParameters();
+                if (errors.Count == 0)
+                {
+                    stepsAllowed++;
+                    allowedArea = flaw.Area;
+                }
+            }
+            return new FlawGrowthResult(stepsApplied, stepsAllowed, startArea, allowedArea, errors);
+        }
+    }
 }
